When the DTM user interface is a WPF element, the surrogate control sizes itself from the element's intrinsic size, but that size is in WPF device-independent units (1/96 inch) and is used as if it were pixels. On a display scaled above 100 percent the hosted WPF interface therefore gets a window that is too small and is cropped. Windows Forms interfaces are not affected. The WPF size should be converted to pixels using the display's DPI by default. Hosts that rely on the old pixel-for-unit sizing should be able to switch the conversion off.

LoadUiControl fetches the DTM UI object from the object table and wraps it. A Windows Forms Control is docked and used as it is. Anything else goes to CreateWpfContainer. That method measures the UIElement with an infinite available size, reads DesiredSize, puts the element into an ElementHostEx docked to fill, and sets the host's ClientSize from the desired width and height through int casts. LoadUiControl then reads the container's Size, clears its own controls, adds the container and copies the size into its own ClientSize. So the whole surrogate window takes the WPF element's intrinsic size.

The weak spot is the unit. WPF reports DesiredSize in device-independent units, one unit being 1/96 inch, while ClientSize on a Windows Forms control is in pixels. At 96 DPI the two are the same and everything fits. At 120 DPI (125 percent) or 144 DPI (150 percent), WPF renders the element larger in pixels, but the host is given the unscaled number. An element that wants 320.7 by 200.2 units gets a 320 by 200 pixel host at any DPI. At 150 percent it needs roughly 481 by 300 pixels, so about a third of it is cut off on each axis. Nobody has to report this. It follows directly from mixing the two units in one assignment.

I want the conversion to happen by default, since the current behaviour is simply wrong above 100 percent. A host that has already compensated, for example by resizing the surrogate itself, should still be able to get the old numbers. So I add a public Boolean property, ScaleWpfContentToDisplayDpi, backed by a field that starts as true. The class is COM-visible with the default class interface, so the property is probably reachable late-bound as well as from managed code. It belongs on the class and not on ISxSActiveXHost. That interface is defined elsewhere, and changing it would be a breaking change for anything implementing or marshalling it.

The factor comes from a small private helper, GetWpfToPixelScale. It returns a SizeF with a horizontal and a vertical factor. When the option is off, both are 1. When it is on, they are the display's DpiX and DpiY divided by a constant of 96, named WpfUnitsPerInch so the magic number has a reason next to it. I keep the two axes separate because Graphics exposes them separately. They are nearly always equal, but nothing costs more by not assuming it.

For the DPI source, the code itself offers CreateGraphics on this control. That forces the control's window handle into existence. The surrogate manager constructs the control and calls LoadUiControl straight away, probably before the control has any parent. Creating a handle at that point would be a side effect I do not want inside a sizing calculation. Graphics.FromHwnd(IntPtr.Zero) gives the screen's DPI without touching this control's handle, and the Graphics is disposed in a using block. ElementHost probably renders WPF content at the system DPI as well, so the screen DPI is the right number for matching what WPF will draw. Per-monitor awareness would need more than this, and the surrogate probably does not opt into it. I note the choice in the helper's comment.

In CreateWpfContainer the assignment becomes desired width times the horizontal factor and desired height times the vertical factor, each still cast to int. I deliberately keep the truncation. Rounding up instead would change the size at 96 DPI too, and the task is about the unit, not the rounding. The existing comment gives the example of 320.7 by 200.2 becoming 320 by 200. After the change that example only holds at a scale of 1, so I extend the comment. At a scale of 1.5 the same element gives 481.05 and 300.3, which truncate to 481 by 300.

Checking the 96 DPI case: DpiX is 96 as a float, divided by 96.0 gives exactly 1.0, and casting that to float is still exactly 1. The desired size multiplied by 1.0 is unchanged, so the cast gives the same int as today. Hosts on unscaled displays see no difference at all, with the option on or off. Only scaled displays change, and only for WPF content.

The Windows Forms path does not touch the helper. A Control returned by the object table is docked and returned before any WPF type is named, as the comment on CreateWpfContainer requires. The new helper uses only System.Drawing types, so it keeps that property too. The test helper that looks for a DemoUi among the SxSActiveX's child controls gets the same control as before, because nothing on that path changes.

Name collisions need a quick check. The file imports both System.Drawing and System.Windows, which is why it already spells out System.Drawing.Size and System.Windows.Size. SizeF and Graphics exist only in System.Drawing among the imported namespaces, so they can be used unqualified without ambiguity. The file spells some primitive types as String, Object and Double, so the new field and property use Boolean and Double in the same way.

The property is read inside CreateWpfContainer, which runs during LoadUiControl. Changing it afterwards does not resize content that is already shown. I say so in the property's documentation, so a host knows to set it before loading. I also extend the summary of LoadUiControl, because its sizing rule is now worth stating: the control takes the Windows Forms control's size as it is, or the WPF element's intrinsic size converted to pixels unless the option is off. The file's header comment describes what the control does, so it gets one sentence about the conversion as well.

Edge cases are mild. A WPF element whose DesiredSize is zero still gives zero after scaling, exactly as today. DesiredSize cannot be infinite after a successful Measure, so the multiplication cannot produce something the int cast cannot handle for any reasonable element. A display below 96 DPI would give a factor under 1 and a smaller host. That is consistent with WPF rendering smaller there too. The exceptions LoadUiControl throws and their messages are untouched, and so are the order of Controls.Clear, Controls.Add and the ClientSize assignment.

A test should pin down the behaviour that is independent of the machine. With the option switched off, a WPF element with a fixed Width and Height, say 320.7 by 200.2, must produce a surrogate ClientSize of 320 by 200 whatever the DPI. With the option on, the expected size should be computed in the test from the screen DPI: truncate 320.7 times DpiX over 96, and likewise for the height. That way the test passes on a build machine at 100 percent and at 150 percent. A further case should confirm that a Windows Forms control is sized the same way whichever way the option is set.

What I leave alone: ElementHostEx, the object table lookup and the serialized ObjectReference format are unchanged. No stored data or protocol depends on the new property. It lives only on the in-process control instance and defaults to the corrected behaviour.

@@ -3,7 +3,9 @@
  * LoadUiControl takes an ObjectReference as serialized XML, fetches the object from the
  * SxSUiRpcManager object table and wraps it. A Windows Forms control is used as it is, and a WPF
  * element is placed in an ElementHostEx. The wrapper replaces the current content, and this
- * control takes its size.
+ * control takes its size. The intrinsic size of a WPF element is given in device-independent units;
+ * by default it is converted to pixels with the DPI of the display, so that the element is not
+ * cropped on displays scaled above 100 percent.
  */
 using System;
 using System.Drawing;
@@ -28,11 +30,36 @@
    {
       private System.ComponentModel.IContainer components;
 
+      /// <summary>
+      /// The number of WPF device-independent units per inch; one unit is 1/96 inch.
+      /// </summary>
+      private const Double WpfUnitsPerInch = 96.0;
+
+      private Boolean scaleWpfContentToDisplayDpi = true;
+
        #region Constructors
 
       public SxSActiveX()
       {
          InitializeComponent();
+      }
+
+       #endregion
+
+
+       #region Properties
+
+      /// <summary>
+      /// Gets or sets whether the intrinsic size of a WPF element is converted from WPF
+      /// device-independent units to pixels with the DPI of the display. It is true by default.
+      /// When false, the units are taken as pixels, which crops the element on displays scaled
+      /// above 100 percent. Windows Forms controls are not affected. The value is read when
+      /// LoadUiControl is called, so it has to be set before; content already shown keeps its size.
+      /// </summary>
+      public Boolean ScaleWpfContentToDisplayDpi
+      {
+         get { return scaleWpfContentToDisplayDpi; }
+         set { scaleWpfContentToDisplayDpi = value; }
       }
 
        #endregion
@@ -44,6 +71,9 @@
       /// Throws FdtInvalidStateException when the lookup yields null, and
       /// FdtInvalidDataObjectException when the object is neither a Windows Forms Control nor a WPF
       /// UIElement.
+      /// This control takes the size of the wrapper: that of a Windows Forms control as it is, or the
+      /// intrinsic size of a WPF element, converted to pixels unless ScaleWpfContentToDisplayDpi is
+      /// false.
       /// </summary>
       public void LoadUiControl(String objectReferenceXml)
       {
@@ -98,8 +128,11 @@
             var desiredSize = wpfControl.DesiredSize;
 
             var host = new ElementHostEx() { Child = wpfControl, Dock = DockStyle.Fill };
-            // The casts truncate, so a desired size of 320.7 by 200.2 gives a host of 320 by 200.
-            host.ClientSize = new System.Drawing.Size((int)desiredSize.Width, (int)desiredSize.Height);
+            // The desired size is in device-independent units; the scale turns it into pixels.
+            // The casts truncate, so a desired size of 320.7 by 200.2 at a scale of 1 gives a host
+            // of 320 by 200, and at a scale of 1.5 a host of 481 by 300.
+            var scale = GetWpfToPixelScale();
+            host.ClientSize = new System.Drawing.Size((int)(desiredSize.Width * scale.Width), (int)(desiredSize.Height * scale.Height));
 
             Controls.Add(host);
 
@@ -107,6 +140,24 @@
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Returns the factors that turn WPF device-independent units into pixels, horizontally and
+      /// vertically. Both are 1 when ScaleWpfContentToDisplayDpi is false; otherwise they are the
+      /// DPI of the display divided by 96, so 1.25 at 120 DPI and 1.5 at 144 DPI. The DPI of the
+      /// screen is used rather than that of this control, so that no window handle has to be
+      /// created for this control while it is being loaded.
+      /// </summary>
+      private SizeF GetWpfToPixelScale()
+      {
+         if (!scaleWpfContentToDisplayDpi)
+            return new SizeF(1F, 1F);
+
+         using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
+         {
+            return new SizeF((float)(graphics.DpiX / WpfUnitsPerInch), (float)(graphics.DpiY / WpfUnitsPerInch));
+         }
       }
 
 
